When a laser view model has the wrong kind of device attached, or none at all, reading its device or configuration fails with a generic cast or null reference error. Neither says which view model is affected, which makes a wrong device setup slow to trace. Both failures should name the view model and the problem. Reading the device while none is attached must still give null.

The `Device` property hides the base property and casts `base.Device` to `Compounds.Laser` in its getter. If the base holds something else, the runtime raises its standard `InvalidCastException`, whose text is about the two types and not about the view model that was being read. `Configuration` goes through `Device` without a check, so with no device attached it raises a plain `NullReferenceException`. That one does not even say that the missing object is the device. There are probably several concrete laser view models sharing these getters, so the stack trace alone may not tell them apart.

I want each getter to describe its own failure, starting the message with `GetType().Name` so that the concrete view model is identified. Checking in the setter would not help, because the setter already accepts only `Compounds.Laser`. A device of another type can only arrive through the base property, and the typed getter is the first place here that notices it. Returning null for a wrong type would be worse, since a setup mistake would then look like an empty slot.

Null needs care. Casting a null reference succeeds today, so `Device` returns null when nothing is attached, and other members probably test for exactly that. I therefore throw only when `base.Device` is not null and is not a `Compounds.Laser`. The exception type there stays `InvalidCastException`, so existing handlers for it keep working. For `Configuration` I choose `InvalidOperationException`, because the object is simply not ready for that read. This is a visible change for any code that catches `NullReferenceException` around it; such code is unlikely, but it is worth a search. If a device is attached and its own configuration is null, `Configuration` still returns null.

Take a view model whose type name is `Laser3ViewModel`. With no device attached, reading `Configuration` gives a bare `NullReferenceException` now. Afterwards it gives an `InvalidOperationException` reading "Laser3ViewModel has no device attached, so its laser configuration cannot be read." With a device of another type attached through the base, `Device` still throws `InvalidCastException`, but the message begins "Laser3ViewModel needs a device of type" and goes on to give the full names of the expected and the attached type. Reading `Configuration` in that state gives the same cast message, because it reads `Device` first.

The summaries on both properties describe the old failures, so they have to follow the new behaviour. A test should pin down four cases: a null device still reads as null, a proper laser is returned as the same instance, a foreign device gives `InvalidCastException` with the view model name and both type names in the message, and `Configuration` without a device gives `InvalidOperationException` with the view model name. I would check the names in the messages and not the whole sentences, so that later rewording does not break the tests.

@@ -26,22 +26,48 @@
         #endregion
 
         /// <summary>
-        /// Hides the base Device with a typed view. The getter casts, so a base device of another
-        /// type throws InvalidCastException when read.
+        /// Hides the base Device with a typed view. Reads as null while no device is attached. A
+        /// base device of another type throws InvalidCastException when read, with a message that
+        /// names this view model and both types.
         /// </summary>
         public new Compounds.Laser Device
         {
-            get { return (Compounds.Laser) base.Device; }
+            get
+            {
+                var device = base.Device;
+                var laser = device as Compounds.Laser;
+
+                if (laser == null && device != null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "{0} needs a device of type {1}, but the attached device is of type {2}.",
+                        GetType().Name, typeof(Compounds.Laser).FullName, device.GetType().FullName));
+                }
+
+                return laser;
+            }
             set { base.Device = value; }
         }
 
         /// <summary>
-        /// Reads through Device with no null check, so a device must be attached before this is
-        /// used.
+        /// Reads through Device, so a device must be attached before this is used. Without one,
+        /// InvalidOperationException is thrown.
         /// </summary>
         public LaserConfiguration Configuration
         {
-            get { return Device.Configuration; }
+            get
+            {
+                var laser = Device;
+
+                if (laser == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} has no device attached, so its laser configuration cannot be read.",
+                        GetType().Name));
+                }
+
+                return laser.Configuration;
+            }
         }
 
         #region BaseDeviceViewModel
